The explorer's trees each carry their own copy of the same handling. Reacting to a selected data item, log set or document, emptying and refilling a tree, and stepping to the next or previous node are written out again for each tree, in slightly different wording. Anyone changing one of these rules has to find every copy, and a missed copy makes the trees behave differently. Each rule should be stated once and shared by the trees that follow it. Users and the owning window must notice nothing: same selections, same events in the same order, same node texts.

The data item, data log and document trees each have an AfterSelect handler with the same three steps: return unless the node's Tag has the expected type, call SelectPanel for the tree's own panel, then raise the tree's event with TreeAction.Select and the tag. Only the type, the panel and the event differ. The order matters, because the panel has to be switched before the owner hears what to show, yet only the data item copy says so in a comment.

The second repetition is the refill. The flowchart, data item and data log fills each call BeginUpdate, clear the nodes, add new ones and call EndUpdate. The middle part is specific to each tree and the frame around it is not. Nothing is wrong with any copy today, but a further fill has to repeat the frame correctly, and a forgotten EndUpdate would leave that tree not repainting.

The third is stepping. SelectChartStep and SelectDocumentStep both compute a position, add the step, return if the result is out of range and select the node found there. One gets the position from IndexOf on a list, the other from the selected node's Index with -1 standing in for no selection. They express the same rule, but a reader has to work that out, and each carries its own comment explaining it.

I want one private helper for each rule, placed beside SelectPanel with the construction helpers. OnTagSelected takes the tree, its panel and an action on the typed tag. RefillTree takes the tree and an action that adds the nodes. SelectStep takes the tree, the nodes to step through and the step. The public method names and signatures stay as they are, so this remains internal to the class.

For the selection helper a type parameter fits best, since the tags are an enum value, a log set and a string. The test `e.Node.Tag is T item` works for all three, and the action receives a value already typed for the event. Passing an untyped object instead would put a cast back into every tree. I also pass the tree explicitly rather than look it up by panel, so the helper does not depend on any lookup having been filled first.

The flowchart tree's own selection handler is not a candidate. It is probably more than these three steps, because the chart selection has to be cleared when a group node is chosen and the owner also receives UpdateEnablements. The helper ignores nodes without a matching tag, which is right for the other three trees and would be wrong there. Bending it to cover both would cost more clarity than it saves.

ProjectCenter subscribes to DataItemTree_Event, DataLogTree_Event and DocumentTree_Event through their delegate types, so the events must keep firing with the same arguments. The lambdas given to OnTagSelected evaluate the event field when a node is selected, not when the constructor runs. That is essential, because subscribers attach after construction; capturing the delegate value early would hold null and silently raise nothing.

Take a document node whose Tag is the string "C:\P\Documents\a.txt". Under the present lines the handler matches string, calls SelectPanel(PanelType.Document) and raises Select with that path. With the helper, T is string, the same match succeeds, the same panel is switched and the lambda raises Select with the same path. A node with a null Tag returns before SelectPanel in both forms, so neither the panel nor the owner is disturbed.

For the refill, what the action does inside the frame has to stay inside it. The data log fill sets SelectedNode while it is still adding nodes, and that raises AfterSelect at that moment. Having RefillTree take a finished sequence of nodes would look neater, but the selection would then have to move after the loop and its events would come later than they do now. An action keeps the timing exactly as it is. The remembered selection is still read before the tree is cleared, because it stays ahead of the call.

The flowchart fill needs one small care. Today ExpandAll runs even when _flowWorks is null, after the nodes have been cleared. If the action returns early for a null _flowWorks, ExpandAll is skipped, but the tree is empty at that point and there is nothing to expand. EndUpdate still runs, because the return leaves only the action and not RefillTree. With a project present, ExpandAll still comes before EndUpdate, so the tree is drawn once, already expanded.

I considered a try/finally around the action so that EndUpdate always runs. The present fills do not have that, and adding it would alter what happens when a fill throws, which is a separate decision. RefillTree therefore keeps the plain sequence. If someone wants the stronger guarantee later, there will be a single place to put it.

For stepping, IndexOf over a list is the more general of the two forms. It gives -1 both for no selection and for a selected node that is not in the list, which the chart tree needs because a group node can be selected. For documents all nodes are top-level, so the position in a list made from the tree's nodes equals the node's Index. The separate return for an empty chart list becomes unnecessary: with no nodes, Next gives index 0, which is not below a count of 0, and Previous gives -2.

With three documents and the second selected, the present code computes 1 + 1 = 2 and selects the third; Next again computes 3 and returns. SelectStep finds the same node at position 1 and goes through the same values. With nothing selected, Next gives 0 and picks the first document, while Previous gives -2 and does nothing, before and after. Building a short list on each step costs little for a key press or button click, and the chart side already does that.

A test should pin down the parts that could drift. Selecting a data item, a log set and a document should each raise the panel event first and then exactly one Select with the right tag. Refilling the data log tree with a given set should leave that set selected, and filling the flowchart tree without a project should leave it empty. Stepping should be checked at both ends, on an empty tree and, for charts, from a group node. An existing test presses the "Documents" button on the explorer, and that goes through SelectPanel, which keeps its present body.

@@ -159,28 +159,10 @@
                 // does not select it.
                 if (_dataItemTree.SelectedNode?.Tag is DataItemType t) DataItemTree_Event?.Invoke(TreeAction.XRef, t);
             });
-            _dataItemTree.AfterSelect += (s, e) =>
-            {
-                if (!(e.Node.Tag is DataItemType t)) return;
-                // The panel is switched before the owner hears which type to show.
-                SelectPanel(PanelType.DataItem);
-                DataItemTree_Event?.Invoke(TreeAction.Select, t);
-            };
-
-            _dataLogTree.AfterSelect += (s, e) =>
-            {
-                if (!(e.Node.Tag is CDataLogSet logSet)) return;
-                SelectPanel(PanelType.DataLog);
-                DataLogTree_Event?.Invoke(TreeAction.Select, logSet);
-            };
-
-            _documentTree.AfterSelect += (s, e) =>
-            {
-                // Document nodes carry their full path as the Tag, set in DocumentTree_Fill.
-                if (!(e.Node.Tag is string path)) return;
-                SelectPanel(PanelType.Document);
-                DocumentTree_Event?.Invoke(TreeAction.Select, path);
-            };
+            OnTagSelected<DataItemType>(_dataItemTree, PanelType.DataItem, type => DataItemTree_Event?.Invoke(TreeAction.Select, type));
+            OnTagSelected<CDataLogSet>(_dataLogTree, PanelType.DataLog, logSet => DataLogTree_Event?.Invoke(TreeAction.Select, logSet));
+            // Document nodes carry their full path as the Tag, set in DocumentTree_Fill.
+            OnTagSelected<string>(_documentTree, PanelType.Document, path => DocumentTree_Event?.Invoke(TreeAction.Select, path));
             _documentTree.NodeMouseDoubleClick += (s, e) =>
             {
                 if (e.Node.Tag is string path) DocumentTree_Event?.Invoke(TreeAction.Open, path);
@@ -220,6 +202,42 @@
             // Trees are created hidden. HideSelection false keeps the selected node highlighted
             // when the tree loses focus.
             return new TreeView { Dock = DockStyle.Fill, HideSelection = false, Visible = false, Name = panelType + "Tree" };
+        }
+
+        /// <summary>
+        /// Switches to the tree's panel and passes on the Tag when a node carrying a T is selected;
+        /// any other node is ignored.
+        /// </summary>
+        private void OnTagSelected<T>(TreeView tree, PanelType panelType, Action<T> select)
+        {
+            tree.AfterSelect += (s, e) =>
+            {
+                if (!(e.Node.Tag is T item)) return;
+                // The panel is switched before the owner hears what to show.
+                SelectPanel(panelType);
+                select(item);
+            };
+        }
+
+        /// <summary>Empties the tree and lets addNodes fill it again, drawing it once at the end.</summary>
+        private static void RefillTree(TreeView tree, Action addNodes)
+        {
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            addNodes();
+            tree.EndUpdate();
+        }
+
+        /// <summary>Moves the tree's selection by step within nodes, stopping at both ends.</summary>
+        private static void SelectStep(TreeView tree, List<TreeNode> nodes, int step)
+        {
+            // With nothing selected, or with a node that is not in the list, IndexOf gives -1, so
+            // +1 picks the first node and -1 stops at the range check. For example, with three
+            // nodes and the second selected, +1 gives index 2 (the last node); +1 again gives 3
+            // and does nothing.
+            int index = nodes.IndexOf(tree.SelectedNode) + step;
+            if (index < 0 || index >= nodes.Count) return;
+            tree.SelectedNode = nodes[index];
         }
 
         private void SelectPanel(PanelType panelType)
@@ -297,10 +315,9 @@
         {
             // The selection is remembered by object id, because the refill creates new nodes.
             COID selected = SelectedFlowchart?.OID;
-            _flowchartTree.BeginUpdate();
-            _flowchartTree.Nodes.Clear();
-            if (_flowWorks != null)
-            {
+            RefillTree(_flowchartTree, () =>
+            {
+                if (_flowWorks == null) return;
                 foreach (FCGroup group in _flowWorks.GetActiveGroups())
                 {
                     TreeNode groupNode = _flowchartTree.Nodes.Add(_flowWorks.GetGroupText(group));
@@ -309,9 +326,8 @@
                     foreach (CFlowchartBase fc in _flowWorks.GetGroupMembers(group))
                         groupNode.Nodes.Add(new TreeNode(fc.Kind == FCKind.Standard ? string.Format("{0}: {1}", fc.Order + 1, fc.Name) : fc.Name) { Tag = fc });
                 }
-            }
-            _flowchartTree.ExpandAll();
-            _flowchartTree.EndUpdate();
+                _flowchartTree.ExpandAll();
+            });
 
             // Group children always carry a chart Tag, so this cast holds.
             TreeNode node = selected == null ? null : ChartNodes().FirstOrDefault(n => ((CFlowchartBase) n.Tag).OID == selected);
@@ -350,15 +366,8 @@
 
         private void SelectChartStep(int step)
         {
-            List<TreeNode> nodes = ChartNodes();
-            if (nodes.Count == 0) return;
-            // With nothing selected, or with a group node selected, IndexOf gives -1, so +1 picks
-            // the first chart and -1 stops at the range check. For example, with three charts and
-            // the second selected, Next gives index 2 (the last chart); Next again gives 3 and
-            // does nothing.
-            int index = nodes.IndexOf(_flowchartTree.SelectedNode) + step;
-            if (index < 0 || index >= nodes.Count) return;
-            _flowchartTree.SelectedNode = nodes[index];
+            // A selected group node is not in the list, so it counts as no selection.
+            SelectStep(_flowchartTree, ChartNodes(), step);
         }
 
         private void FlowchartTree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -416,19 +425,19 @@
         /// <summary>Counters and registers are listed only while the project enables them.</summary>
         public void DataItemTree_Configure(CProjectSettings settings)
         {
-            _dataItemTree.BeginUpdate();
             // The tree is rebuilt from scratch, so a type that was turned off disappears and the
             // tree loses its selection.
-            _dataItemTree.Nodes.Clear();
-            foreach (DataItemType type in DataItemTypes)
-            {
-                if (type == DataItemType.Counter && !settings.CountersEnabled) continue;
-                if (type == DataItemType.Register && !settings.RegistersEnabled) continue;
-                // The node's Tag holds the type itself, which the AfterSelect and Cross Reference
-                // handlers read back.
-                _dataItemTree.Nodes.Add(new TreeNode(k.DIType2Text[type]) { Tag = type });
-            }
-            _dataItemTree.EndUpdate();
+            RefillTree(_dataItemTree, () =>
+            {
+                foreach (DataItemType type in DataItemTypes)
+                {
+                    if (type == DataItemType.Counter && !settings.CountersEnabled) continue;
+                    if (type == DataItemType.Register && !settings.RegistersEnabled) continue;
+                    // The node's Tag holds the type itself, which the AfterSelect and Cross
+                    // Reference handlers read back.
+                    _dataItemTree.Nodes.Add(new TreeNode(k.DIType2Text[type]) { Tag = type });
+                }
+            });
         }
 
         #endregion
@@ -447,17 +456,17 @@
             // The selection is matched by object reference, since the new nodes hold the same set
             // objects.
             object selected = select ?? _dataLogTree.SelectedNode?.Tag;
-            _dataLogTree.BeginUpdate();
-            _dataLogTree.Nodes.Clear();
-            foreach (CDataLogSet logSet in _dataLogManager.LogSetList)
-            {
-                TreeNode node = _dataLogTree.Nodes.Add(logSet.Description);
-                node.Tag = logSet;
-                // Setting SelectedNode raises AfterSelect, which selects the data log panel and
-                // raises Select for this set.
-                if (logSet == selected) _dataLogTree.SelectedNode = node;
-            }
-            _dataLogTree.EndUpdate();
+            RefillTree(_dataLogTree, () =>
+            {
+                foreach (CDataLogSet logSet in _dataLogManager.LogSetList)
+                {
+                    TreeNode node = _dataLogTree.Nodes.Add(logSet.Description);
+                    node.Tag = logSet;
+                    // Setting SelectedNode raises AfterSelect, which selects the data log panel
+                    // and raises Select for this set.
+                    if (logSet == selected) _dataLogTree.SelectedNode = node;
+                }
+            });
         }
 
         /// <summary>The labels follow the sets' names; the selection, and the panel showing it, stay as they are.</summary>
@@ -501,12 +510,8 @@
 
         private void SelectDocumentStep(int step)
         {
-            // No selection counts as index -1, so Next picks the first document and Previous does
-            // nothing. All document nodes are top-level, so Index is the node's position in the
-            // list.
-            int index = (_documentTree.SelectedNode?.Index ?? -1) + step;
-            if (index < 0 || index >= _documentTree.Nodes.Count) return;
-            _documentTree.SelectedNode = _documentTree.Nodes[index];
+            // All document nodes are top-level, so the tree's own nodes are the whole list.
+            SelectStep(_documentTree, _documentTree.Nodes.Cast<TreeNode>().ToList(), step);
         }
 
         #endregion
